LineCollisionTest gives wrong answers as soon as a sloped segment is involved. Short or steep segments that plainly cross can be reported as missing each other. A segment that stops just short of another can be reported as hitting it, and two sloped segments lying on the same line count only when the second sits wholly inside the first. Mesh code relies on this test, so these errors decide what counts as touched. The answer should be right for any slope. Zero-length segments must still never collide, sloped collinear segments should follow the rule straight ones already have, and purely horizontal or vertical pairs must keep their present results.

The trouble sits in the last part of LineCollisionTest, where at least one of the two segments is sloped. The method describes each segment as slope times x plus intercept, solves for the crossing, and then asks IsPointInLine whether that crossing lies on both segments. The algebra is fine. What breaks it is that the crossing is stored in tmpP4, a Point, which holds only whole numbers.

When both slopes are non-zero, tmpP4.X is the quotient cast to int, and tmpP4.Y is computed from that already shortened X and cast again. So the fraction lost in X is multiplied by the slope before it reaches Y. On a steep segment the tested point can be many pixels away from the real crossing. When one segment is straight, CalcLineCrossPoint supplies the point, and its own summary says that its results are truncated to int, so that route has the same weakness.

Take p from (0,0) to (10,100) and s from (0,50) to (10,40). The slopes are 10 and -1, and the intercepts are 0 and 50. The crossing is at x = 50/11, about 4.55, and y of about 45.5, well inside both segments. The present lines turn that into (4,40). This point is on p, but it is nowhere near s: its distances to the two ends of s add up to about 16.8, while s is about 14.1 long. IsPointInLine probably allows a small tolerance, but not one of more than two pixels, so a clear crossing is reported as a miss.

The error also goes the other way. With p from (0,0) to (10,10) and s from (0,21) to (21,0), the lines cross at (10.5,10.5), which is past the end of p. Truncation pulls the point back to (10,10), the very end of p. Its distances to the ends of s add up to about 29.73 against a length of about 29.70, so a tolerant on-segment check very likely accepts it, and the method reports a collision that does not exist.

Parallel segments are a separate fault in the same lines. When the slopes and intercepts are equal, the method returns true only if both ends of s lie on p. Any other arrangement falls through to the division, where c - a is zero. The result is NaN or an infinity, and C# does not define what casting that to int yields in an unchecked context. So p from (0,0) to (10,10) against s from (5,5) to (20,20), which share a long stretch, is not recognised by the coincidence check and ends up judged on a meaningless point. The same holds when p lies inside a longer s, so swapping the arguments can change the answer.

The obvious small remedy is to hold the crossing in a PointF. I don't think that goes far enough. The slopes and intercepts would still be floats, compared with == to decide whether the lines coincide, and an intercept built from a rounded slope may differ in its last digit for two segments that really are collinear. The zero divisor for parallel lines would remain, and so would the double meaning of slope 0, which stands for both vertical and horizontal here.

The inputs are whole numbers, so the question can be settled in whole numbers. I write a point on p as p1 plus a fraction of p's direction, and a point on s likewise. Both fractions then come out as a quotient of 2D cross products with one shared divisor, det. The segments meet exactly when both fractions lie between 0 and 1. I never need the crossing itself, so nothing has to be rounded, and the two helpers stay private because they only serve this test.

The range check avoids division as well. For a positive divisor, the numerator must lie between 0 and the divisor; for a negative one, it must lie between the divisor and 0. Both ends are included, so a sloped segment whose end lies exactly on the other one counts as a collision. The directions become long, with the cast made before the subtraction, so the products have ample room for any realistic pixel coordinates.

For the first example, the directions are (10,100) and (10,-10), and the offset from p1 to s1 is (0,50). That gives det = -1100 and both numerators -500, so both fractions are about 0.45 and the answer is true. For the second, the directions are (10,10) and (21,-21), the offset is (0,21) and det is -420. The numerator for p is -441, a fraction of 1.05, which falls outside the range, so the answer is false.

A det of zero means the directions are parallel. If the offset crossed with p's direction is not zero, the lines are apart and the method returns false at once. Otherwise they share a line, and the overlap of their X ranges decides. X is enough because two vertical segments have been dealt with earlier in the method, so neither segment can be vertical here. For the (0,0)-(10,10) and (5,5)-(20,20) pair, the ranges are 0 to 10 and 5 to 20, which overlap.

I hand that range question to OverlapedLineCollision rather than writing a second comparison. Its summary says that touching at one end does not count unless the maxima are equal, so diagonal segments laid end to end, such as (0,0)-(5,5) and (5,5)-(8,8), are not a collision. That is the rule the task asks for, and it matches straight segments. A segment contained in the other still counts, whichever is passed first.

The branches for two straight segments stay as they are. They only build points such as tmpP3 from existing integer coordinates, so nothing is truncated there, and keeping them is the simplest way to guarantee that horizontal and vertical pairs give the same answers. The early returns for zero-length segments also stay, and the type change does not affect comparisons with zero.

CalcLineCrossPoint is no longer needed by this test, but it is public and something else may call it, so I leave its behaviour alone. I do extend its summary to warn that the truncated point can lie off the sloped line and should not decide whether segments meet. The summary of LineCollisionTest has to change too, since it describes slopes and intercepts. Its signature is untouched, so the mesh code that passes p2, p0 and two corners of rtline compiles as before and simply gets correct answers for sloped edges.

A test should pin down both worked examples, each with the argument pairs swapped and with the ends of a segment reversed, because that flips the sign of det and exercises both halves of the range check. It should also cover partial overlap, containment both ways, parallel lines that are apart, diagonal segments joined end to end, and a sloped end lying exactly on a straight segment. A few horizontal and vertical pairs, plus a zero-length segment, would guard what must not move.

@@ -253,7 +253,8 @@
         /// <summary>
         /// Crossing of y = a1*x + b1 with the line through p, which is vertical when dx is 0 and
         /// otherwise horizontal at p.Y. An a1 of 0 means a vertical line through s, giving s.X.
-        /// Results are truncated to int.
+        /// Results are truncated to int, so the point can lie off the sloped line; do not use it to
+        /// decide whether two segments meet.
         /// </summary>
         public static Point CalcLineCrossPoint(float dx, float a, float b, float a1, float b1, Point p, Point s)
         {
@@ -277,6 +278,28 @@
 
 
         /// <summary>
+        /// Z part of (x1,y1) x (x2,y2) in whole numbers; 0 means the two directions are parallel.
+        /// </summary>
+        private static long CrossProduct2D(long x1, long y1, long x2, long y2)
+        {
+            return x1 * y2 - y1 * x2;
+        }
+
+        /// <summary>
+        /// True when num / den lies in 0..1, both ends included, without dividing. den must not be
+        /// 0 but may be negative: (-1,-2) is true and (3,2) is false.
+        /// </summary>
+        private static bool IsFractionInUnitRange(long num, long den)
+        {
+            if (den > 0)
+            {
+                return num >= 0 && num <= den;
+            }
+
+            return num <= 0 && num >= den;
+        }
+
+        /// <summary>
         /// Overlap of ranges {a,b} and {c,d} in any order; touching at one end does not count
         /// unless the maxima are equal. (0,5,3,8) is true and (0,5,5,8) is false.
         /// </summary>
@@ -301,26 +324,22 @@
         }
 
         /// <summary>
-        /// Integer segment test using y = slope*x + intercept, with slope 0 for both vertical and
-        /// horizontal segments, so dx and dy pick the case. Zero-length segments never collide.
+        /// Segment test done wholly in integers, so no crossing point is ever rounded. Segments on
+        /// the same line collide when their ranges overlap, and merely touching end to end does
+        /// not count there; segments in different directions collide even when they only touch.
+        /// Zero-length segments never collide.
         /// </summary>
         public static bool LineCollisionTest(Point p1, Point p2, Point s1, Point s2)
         {
-            float tmpDX = p2.X - p1.X;
-            float tmpDY = p2.Y - p1.Y;
+            long tmpDX = (long)p2.X - p1.X;
+            long tmpDY = (long)p2.Y - p1.Y;
 
             if (tmpDX == 0 && tmpDY == 0) return false;
 
-            float a = (tmpDX == 0 || tmpDY == 0) ? 0 : (tmpDY / tmpDX);
-            float b = p1.Y - a * p1.X;
-
-            float tmpSDX = s2.X - s1.X;
-            float tmpSDY = s2.Y - s1.Y;
+            long tmpSDX = (long)s2.X - s1.X;
+            long tmpSDY = (long)s2.Y - s1.Y;
 
             if (tmpSDX == 0 && tmpSDY == 0) return false;
-
-            float c = (tmpSDX == 0 || tmpSDY == 0) ? 0 : (tmpSDY / tmpSDX);
-            float d = s1.Y - c * s1.X;
 
             // A vertical p against a vertical s is a Y-range overlap on the same X and a miss
             // elsewhere; a horizontal s can only meet it at (p1.X, s1.Y). The horizontal case
@@ -359,34 +378,25 @@
                 }
             }
 
-            // Coincident lines collide when both ends of s lie on p; otherwise the crossing test
-            // below still runs.
-            if (a == c)
-            {
-                if (b == d && IsPointInLine(p1, p2, s1) && IsPointInLine(p1, p2, s2)) return true;
-            }
-
-
-            Point tmpP4 = new Point();
-            // Here at most one of a and c is 0 (a straight segment against a sloped one);
-            // otherwise x = (b-d)/(c-a). p (0,0)-(10,10) and s (0,10)-(10,0) give a=1, b=0, c=-1,
-            // d=10, so the point is (5,5), on both.
-            if (a == 0)
-            {
-                tmpP4 = CalcLineCrossPoint(tmpDX, a, b, c, d, p1, s1);
-            }
-            else if (c == 0)
-            {
-                tmpP4 = CalcLineCrossPoint(tmpSDX, c, d, a, b, s1, p1);
-            }
-            else
-            {
-                tmpP4.X = (int)((b - d) / (c - a));
-                tmpP4.Y = (int)(a * tmpP4.X + b);
-            }
-
-
-            if (IsPointInLine(p1, p2, tmpP4) && IsPointInLine(s1, s2, tmpP4)) return true;
+            // At least one segment is sloped here. The lines cross at p1 + (numP/det)*(p2-p1),
+            // which is also s1 + (numS/det)*(s2-s1).
+            long tmpPSX = (long)s1.X - p1.X;
+            long tmpPSY = (long)s1.Y - p1.Y;
+            long det = CrossProduct2D(tmpDX, tmpDY, tmpSDX, tmpSDY);
+            long numP = CrossProduct2D(tmpPSX, tmpPSY, tmpSDX, tmpSDY);
+            long numS = CrossProduct2D(tmpPSX, tmpPSY, tmpDX, tmpDY);
+
+            // Parallel: apart when s1 is off p's line, otherwise the X ranges decide. Neither
+            // segment can be vertical at this point, so X alone is enough.
+            if (det == 0)
+            {
+                if (numS != 0) return false;
+                return OverlapedLineCollision(p1.X, p2.X, s1.X, s2.X);
+            }
+
+            // Both fractions must lie in 0..1. p (0,0)-(10,10) and s (0,10)-(10,0) give det=-200
+            // and numP=numS=-100, so they cross halfway along each.
+            if (IsFractionInUnitRange(numP, det) && IsFractionInUnitRange(numS, det)) return true;
 
             return false;
         }
